When a UI closes or a DTM goes offline, the JSON messaging proxy offers no way to abort the FITS requests it still has in flight. Each request can only be cancelled with its own IAsyncResult, so every caller has to keep its own list. The proxy itself should track its outstanding JSON sends and be able to cancel all of them in one call.

Today a JSON send on this proxy is three separate remote calls. BeginSendMessagesJson returns whatever InvokeBeginAsyncMethod hands back. CancelSendMessagesJson passes a single IAsyncResult to InvokeCancelAsyncMethod. EndSendMessagesJson collects the FdtFitsResponse. The proxy forgets each IAsyncResult as soon as it returns it. Any code that wants to abort everything still running, for example when a view is torn down, has to keep its own list of the results it started. Code that did not start a request has no way to reach it at all. That bookkeeping belongs in the proxy, since one proxy instance stands for one remote object.

I plan to keep a list of outstanding IAsyncResult instances next to the two handler fields and guard it with its own lock object. I am deliberately not reusing _eventHandlerLock. That lock protects the event fields and feeds CheckKeepAlive and CheckAllowCollection, and pending sends have nothing to do with event registration. Begin records its result. End removes the result in a finally block, so a failing End still stops tracking it. A new public CancelAllSendMessagesJson takes a snapshot under the lock and then calls the existing CancelSendMessagesJson for each entry outside the lock, so no remote call ever runs while the lock is held. It returns how many cancels it issued. Callers still call EndSendMessagesJson on every result, exactly as the Begin/Cancel/End contract already requires. Cancelling a single request keeps working as it does now.

The tricky case is a callback that runs End before Begin has stored the result, which can happen when the operation completes synchronously or very quickly. A plain add-then-remove would leave a stale entry behind. To avoid that, Begin only records results that are not yet IsCompleted. Both Begin and the cancel-all method also prune every entry whose IsCompleted is already true. A completed operation needs no cancel, so pruning by IsCompleted is safe even when its End has not run yet. A null result from Begin is ignored. The class is internal, and the factory keeps creating it with the same three-argument constructor, so nothing that builds the proxy changes. The interface stays the same, and so do the remote method names. Nothing new goes over the wire.

Here is an example. Two requests are begun and neither has completed. Today, calling into the proxy to cancel them means holding both IAsyncResult values. With the new method, CancelAllSendMessagesJson sends CancelSendMessagesJson for each of the two and returns 2. Now suppose one request completes and its End has already run while the other is still pending. The call cancels only the remaining one and returns 1. A second call, once the cancelled one has finished, finds it marked completed, prunes it, and returns 0.

Tests should pin down several behaviours. Ended results are no longer cancelled. Results that are already completed are skipped. A synchronously completed Begin leaves nothing tracked. An End that throws still removes its entry. The count returned matches the number of cancels sent.

@@ -11,6 +11,7 @@
 using Fdt.Fits;
 using OEMFDTContainer.DtmRuntime.Ui;
 using System;
+using System.Collections.Generic;
 
 namespace Fdt.ClrExtension.Common.ObjectManagement.RemoteProxies
 {
@@ -23,6 +24,8 @@
     #region members
     Action<FdtFitsDataSubSetInfo[]> _transactionCommittedJson;
     Action<DtmWebUiMessage[]> _dtmSpecificEventOccuredJson;
+    readonly object _pendingSendsJsonLock = new object();
+    readonly List<IAsyncResult> _pendingSendsJson = new List<IAsyncResult>();
     #endregion
 
     #region constructor
@@ -94,7 +97,19 @@
     {
       // Unlike the base BeginSendMessages, no progress callback is passed; the request is the
       // single typed argument.
-      return InvokeBeginAsyncMethod<FdtFitsRequest>("BeginSendMessagesJson", request, callback, asyncState);
+      IAsyncResult asyncResult = InvokeBeginAsyncMethod<FdtFitsRequest>("BeginSendMessagesJson", request, callback, asyncState);
+
+      lock (_pendingSendsJsonLock)
+      {
+        // Completed operations need no cancel; this also drops results whose End ran before they were recorded.
+        _pendingSendsJson.RemoveAll(r => r.IsCompleted);
+        if (asyncResult != null && !asyncResult.IsCompleted)
+        {
+          _pendingSendsJson.Add(asyncResult);
+        }
+      }
+
+      return asyncResult;
     }
     #endregion
 
@@ -110,7 +125,40 @@
     #region IDtmUiMessagingJson.EndSendMessagesJson
     public FdtFitsResponse EndSendMessagesJson(IAsyncResult asyncResult)
     {
-      return InvokeEndAsyncMethod<FdtFitsResponse>("EndSendMessagesJson", asyncResult);
+      try
+      {
+        return InvokeEndAsyncMethod<FdtFitsResponse>("EndSendMessagesJson", asyncResult);
+      }
+      finally
+      {
+        lock (_pendingSendsJsonLock)
+        {
+          _pendingSendsJson.Remove(asyncResult);
+        }
+      }
+    }
+    #endregion
+
+    #region CancelAllSendMessagesJson
+    /// <summary>
+    /// Cancels every JSON send begun through this proxy that has not completed yet and returns
+    /// how many cancels were issued. EndSendMessagesJson must still be called for each result.
+    /// </summary>
+    public int CancelAllSendMessagesJson()
+    {
+      IAsyncResult[] pending;
+      lock (_pendingSendsJsonLock)
+      {
+        _pendingSendsJson.RemoveAll(r => r.IsCompleted);
+        pending = _pendingSendsJson.ToArray();
+      }
+
+      foreach (IAsyncResult asyncResult in pending)
+      {
+        CancelSendMessagesJson(asyncResult);
+      }
+
+      return pending.Length;
     }
     #endregion
     #endregion
